UIAtlasCacheProxy copes badly with failure. When the release of one atlas throws while the object is being destroyed, the remaining atlases are never released and their references stay in the shared cache. Each atlas should be released independently, and any failure reported as an error naming the atlas and the game object. Registering before Awake, or with a missing or destroyed atlas, should still throw, but as an invalid operation or null argument exception that names the object and the reason, with nothing recorded. An atlas the cache rejects must not be released later.

The proxy makes one promise: whatever it registers in the shared cache is given back when its game object dies. The present OnDestroy keeps that promise only if every step succeeds for every atlas. The loop calls Unregister, HasRefs, UnloadAsset and a log line that reads the atlas name, with nothing around them, so the first exception leaves the method and every atlas after it keeps its reference.

The name read is the most likely trigger. An atlas is a Unity object with its own lifetime, and reading name on a destroyed one throws. Suppose the proxy holds two atlases, "Border" and "Icons", Border is already destroyed, and the loop reaches it first. Today Border is unregistered, then one of the two log lines throws while building its text, and Icons is never unregistered. Its material is then likely to stay loaded, because HasRefs would go on reporting a holder that no longer exists.

With the new loop, Border is logged under the name stored at registration, so the message itself no longer fails. If some other step throws for Border, the catch logs that the proxy could not release Border, with the game object's name, then logs the exception, and the loop goes on to Icons. That stored name is why I turn the set into a dictionary from atlas to name: the error path must not read a property that may be the very thing that failed. Assigning through the indexer still leaves one entry per atlas when the same one is registered twice.

I put the try inside the loop, because one around the whole loop would hide the exception and still strand the rest. I also keep the whole release of one atlas in a single try. If Unregister fails, I have no sound basis for deciding whether the material is free, so skipping the unload for that atlas is the cautious result. The reports go through Unity's own error log, since a failed release deserves more than debug level.

Register has a related ordering problem. It adds the atlas to the set before calling the cache, so if the cache throws, the set holds an atlas for which no reference may have been taken, and OnDestroy later unregisters it anyway. That could consume a reference belonging to another holder. Recording the atlas after the cache call returns closes that gap, and a caller still sees the cache's exception unchanged.

The other failures in Register are calls made at the wrong time or with the wrong argument. ScreenBorder adds the component and registers its atlas on it, and on an inactive game object Awake does not run at AddComponent, so the collection is still null and the caller gets a bare null reference exception. Creating the collection lazily would make that call appear to work, but Unity does not call OnDestroy on an object that was never active, so the reference might never come back. I prefer to refuse with an InvalidOperationException that names the object and hints at the inactive state.

For a null atlas, today's code puts null into the set and fails at the latest when the log line reads the name, leaving the null entry for OnDestroy to trip over. The new check throws ArgumentNullException before the cache or the dictionary is touched. Unity's equality operator also treats a destroyed atlas as null, so that case is covered by the same check. Both situations already end in an exception, so only the type, the text and the absence of leftovers differ for a caller.

Tests should pin down that a proxy holding a destroyed atlas and a live one leaves no reference to the live one after destruction, in either order. They should also check both exception types in Register and that a rejected atlas is not unregistered later. Registering one atlas twice still takes two cache references against one Unregister; that is a counting question rather than a failure path, so I leave it alone.

@@ -10,9 +10,10 @@
 
     /// <summary>
     /// Atlases this object registered, so each is unregistered once when the object is destroyed;
-    /// the set ignores duplicate registrations here.
+    /// duplicate registrations share one entry here. The value is the atlas name at registration,
+    /// so that messages can still name an atlas destroyed in the meantime.
     /// </summary>
-    HashSet<UIAtlas> m_resources;
+    Dictionary<UIAtlas, string> m_resources;
 
     #region Initialization
 
@@ -22,7 +23,7 @@
     void Awake()
     {
         // Created in Awake, so Register must not be called before Awake has run.
-        m_resources = new HashSet<UIAtlas>();
+        m_resources = new Dictionary<UIAtlas, string>();
     }
 
     #endregion
@@ -31,10 +32,21 @@
 
     public void Register(UIAtlas _resource)
     {
-        m_resources.Add(_resource);
+        if(m_resources == null)
+        {
+            // An object that never wakes up gets no OnDestroy, so the reference could never be released.
+            throw new System.InvalidOperationException("UIAtlasCacheProxy on " + gameObject.name + " cannot register an atlas before Awake has run. Is the game object inactive?");
+        }
+        // Also true for an atlas that Unity has already destroyed.
+        if(_resource == null)
+        {
+            throw new System.ArgumentNullException("_resource", "UIAtlasCacheProxy on " + gameObject.name + " was given a missing or destroyed atlas.");
+        }
         // Each call adds a reference in the shared cache, which OnDestroy balances with one
-        // Unregister per atlas held in the set.
+        // Unregister per atlas held in m_resources.
         ResourceCache<UIAtlas>.Register(_resource);
+        // Recorded only after the cache accepted it, so OnDestroy releases nothing that was refused.
+        m_resources[_resource] = _resource.name;
         Logger.Debug("Registered new resource on ResourceCacheProxy " + gameObject.name + ": " + _resource.name);
     }
 
@@ -49,21 +61,30 @@
     {
         // Runs when the game object is destroyed, releasing what this proxy held.
         Logger.Debug("ResourceCacheProxy::OnDestroy(), on " + gameObject.name + ". Will unregister " + m_resources.Count + " resources.");
-        foreach(UIAtlas _entry in m_resources)
+        foreach(KeyValuePair<UIAtlas, string> _entry in m_resources)
         {
-            ResourceCache<UIAtlas>.Unregister(_entry);
-            // The material is unloaded only when no other holder still references the atlas in the
-            // cache.
-            if(!ResourceCache<UIAtlas>.HasRefs(_entry))
+            try
             {
-                // Unloads the atlas material, which other UI using it would then lose; this is why
-                // the reference check comes first.
-                Resources.UnloadAsset(_entry.spriteMaterial);
-                Logger.Debug("++UIAtlasCacheproxy UNLOADED the material for " + _entry.name);
+                ResourceCache<UIAtlas>.Unregister(_entry.Key);
+                // The material is unloaded only when no other holder still references the atlas in the
+                // cache.
+                if(!ResourceCache<UIAtlas>.HasRefs(_entry.Key))
+                {
+                    // Unloads the atlas material, which other UI using it would then lose; this is why
+                    // the reference check comes first.
+                    Resources.UnloadAsset(_entry.Key.spriteMaterial);
+                    Logger.Debug("++UIAtlasCacheproxy UNLOADED the material for " + _entry.Value);
+                }
+                else
+                {
+                    Logger.Debug("--UIAtlasCacheproxy will NOT unload the material for " + _entry.Value);
+                }
             }
-            else
+            catch(System.Exception _exception)
             {
-                Logger.Debug("--UIAtlasCacheproxy will NOT unload the material for " + _entry.name);
+                // One failing atlas must not keep the others from being released.
+                UnityEngine.Debug.LogError("UIAtlasCacheProxy on " + gameObject.name + " could not release atlas " + _entry.Value, this);
+                UnityEngine.Debug.LogException(_exception, this);
             }
         }
     }
